The customer collection can only find a record by reference. Records are routinely duplicated with the copy constructor, for example when equipment is saved from an API payload. A duplicate is therefore invisible to Contains and IndexOf, and Remove of it throws, even though it describes the same customer contact. Callers need to find records by the AS400 key: customer number plus contact number. They also need every contact of one customer, the records tied to a given sale, and a way to put an edited copy back in place of the stored record.

Today `Db2CustomerCollection` is a thin typed wrapper over `CollectionBase`. `Add`, `Insert`, `Remove`, `Contains` and `IndexOf` pass straight through to `List`. The indexer's own comment says that `Db2CustomerRecord` does not override `Equals`, so every comparison is by reference. It also says that a copy made with the copy constructor is not found and that removing one throws `ArgumentException`.

That combination is awkward for this program specifically. The equipment controller builds its working record with `new Db2CustomerRecord(apiEquipment.Db2CustomerRecord)`, so the record a caller holds after editing is usually not the one stored in any collection. The record does have a natural identity: `CustomerNumber` together with `CustomerContactNumber` names one contact of one customer. The collection just offers no way to use it.

I do not want to solve this by overriding `Equals` and `GetHashCode` on the record. That would silently change what `Contains`, `IndexOf` and `Remove` do today, and the indexer comment documents the reference behaviour as it stands. Records are also mutable. A key-based hash would drift as soon as someone sets `CustomerNumber` on a record that already sits in a hashed structure. Explicit key lookups leave the existing methods exactly as they are and make the caller choose key matching on purpose.

On the record I add two plain methods, `HasKey(int, int)` and `IsSameContact(Db2CustomerRecord)`. They must be methods, not properties. The copy constructor walks `GetProperties()` and calls `SetValue` on every property whose value is not null. A new getter-only property such as a computed key would be read, found non-null, and then its missing setter would make `SetValue` throw. That would break every copy. Methods are ignored by that walk, so the copy constructor keeps working unchanged. I put them in their own region after the sale number property. `IsSameContact(null)` returns false rather than throwing, since "is this the same contact as nothing" has an obvious answer.

On the collection I add five members. `IndexOfCustomer` returns the first position whose record matches both numbers, or -1. `FindCustomer` returns that record or null. `GetContacts` returns a new `Db2CustomerCollection` of every record with a given customer number. `GetBySaleNumber` does the same for `CustomerSaleNumber`, the one field the creditor record lacks. `ReplaceCustomer` puts a record in place of the stored record with the same key, or appends it when there is none.

The two filtering methods return `Db2CustomerCollection` rather than a generic list. That keeps the file's existing style and needs no new import. The records in the result are the stored references, not copies, so editing one shows in both collections. I say so in the doc comment, because a caller could easily assume otherwise.

The loops cast each `List[i]` to `Db2CustomerRecord`, the same cast the indexer's getter already makes. Items added through the typed methods are always that type. Anything smuggled in through the untyped `IList` interface would fail the cast in the new methods exactly as it fails in the indexer today. Null entries should not occur. `CollectionBase`'s default validation probably rejects null on add, insert and set, and the new code does not try to defend against it further.

The interesting edge case is customer number 0. A record from the parameterless constructor has `CustomerNumber` 0 and `NewCustomer` true until someone assigns a real number. Two such unsaved records both match key 0/0, and if `ReplaceCustomer` matched on that key, the second new customer would overwrite the first. So `ReplaceCustomer` treats a customer number of 0 as "no key yet" and always appends such a record.

`IndexOfCustomer` and `FindCustomer` still match 0 literally, because a caller asking for 0/0 explicitly presumably means it. Likewise `GetBySaleNumber(0)` returns every record never tied to a sale, since 0 is the field default, and the doc comment says so. `ReplaceCustomer(null)` throws `ArgumentNullException` for `item` before it touches `item.CustomerNumber`, rather than surfacing as a `NullReferenceException`.

The return value of `ReplaceCustomer` mirrors `Add`. It returns the position the record now occupies: the matched index when replacing, or what `List.Add` returns when appending. That lets a caller treat both cases uniformly.

Here is a concrete case. Suppose the collection holds record A with customer number 1200 and contact number 2 at position 0, and B is `new Db2CustomerRecord(A)` with a new email address. Today `IndexOf(B)` is -1, `Contains(B)` is false, and `Remove(B)` throws. With the change, `IndexOfCustomer(1200, 2)` is 0, `FindCustomer(1200, 2)` returns A, and `ReplaceCustomer(B)` returns 0 and leaves B at position 0 with a count still of 1. Afterwards `IndexOf(A)` is -1 and `IndexOf(B)` is 0. The reference-based methods themselves behave as before.

A second case is a fresh record C from the parameterless constructor, with customer 0 and contact 0. `ReplaceCustomer(C)` returns 1 and the count becomes 2, and C would still be appended if another 0/0 record were already present. If A and a second contact of customer 1200 are both stored, `GetContacts(1200)` returns a collection of two in list order, and `GetContacts(999)` returns an empty collection, not null.

Several comments need mending so they stay true. The file header says the collection keeps records by reference. That remains true, but it should now mention key lookups. The collection's class comment gains a sentence on the new lookups. The indexer comment keeps its statement that `Contains`, `IndexOf` and `Remove` compare references, and adds that the key methods match a copy. The copy constructor's summary notes that the copy keeps the customer and contact number and therefore matches its source by key. Nothing in the callers changes. The `Db2CustomerRecord` properties on `ApiEquipment` and `SaveSpecsMultipleModel` and the controller's copy all compile and behave as today.

Tests should pin down several things. A copy is found by `IndexOfCustomer` while `IndexOf` still returns -1 for it. `ReplaceCustomer` swaps in place without changing `Count`, and appends when there is no match. A record with customer number 0 is always appended. `GetContacts` and `GetBySaleNumber` return the stored references in order and an empty collection when nothing matches. `IsSameContact(null)` is false. One more test should check that the copy constructor still succeeds after the change, which guards against anyone later turning the key into a property.

@@ -5,7 +5,9 @@
  * parameterless constructor with field defaults, from a long positional constructor, or from a
  * reflection copy of another record. The copy reads each public property and writes the same-named
  * property back, so property names and setters must match on both sides. Db2CustomerCollection
- * keeps records by reference in CollectionBase's inner list.
+ * keeps records by reference in CollectionBase's inner list, and can also find them by customer
+ * and contact number, by customer alone, or by sale number, so a copied record can be matched to
+ * the stored one.
  */
 using System;
 using System.Collections;
@@ -98,7 +100,8 @@
         /// property of the same name. Only string properties can be null, so a source whose
         /// CustomerEmailAddress is null leaves the copy's value at its default, while every int,
         /// bool and DateTime is copied. Strings are immutable, so the two records can then be
-        /// edited separately.
+        /// edited separately. The copy keeps the customer and contact number, so it still matches
+        /// its source through HasKey and IsSameContact.
         /// </summary>
         public Db2CustomerRecord(Db2CustomerRecord inCust)// copy constructor
         {
@@ -619,6 +622,34 @@
         }
 
         #endregion
+
+        #region iii. Key Methods
+
+        /// <summary>
+        /// True when this record carries the given customer and contact number. Together the two
+        /// numbers identify one contact of one AS400 customer, so a copy of a record still matches
+        /// the record it came from. These are methods rather than properties so the copy
+        /// constructor, which sets every public property, does not try to write them.
+        /// </summary>
+        public bool HasKey(int iCustomerNumber, int iCustomerContactNumber)
+        {
+            return _CustomerNumber == iCustomerNumber && _CustomerContactNumber == iCustomerContactNumber;
+        }
+
+        /// <summary>
+        /// True when other has the same customer and contact number as this record. A null other
+        /// never matches.
+        /// </summary>
+        public bool IsSameContact(Db2CustomerRecord other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return HasKey(other.CustomerNumber, other.CustomerContactNumber);
+        }
+
+        #endregion
         #endregion
     }
 
@@ -629,7 +660,8 @@
     {
         /// <summary>
         /// A typed wrapper over CollectionBase. Add, Insert and the indexer setter store the
-        /// caller's own reference, so Remove, Contains and IndexOf find it.
+        /// caller's own reference, so Remove, Contains and IndexOf find it. Records can also be
+        /// looked up by customer and contact number, by customer alone, or by sale number.
         /// </summary>
         public Db2CustomerCollection()
         {
@@ -653,12 +685,97 @@
 
         //CopyTo
         public void CopyTo(Db2CustomerRecord[] array, int index) { List.CopyTo(array, index); }
+
+        // IndexOfCustomer
+        /// <summary>
+        /// Position of the first record whose customer and contact number match, or -1 when none
+        /// does. Unlike IndexOf this finds a copy of a stored record as well as the record itself.
+        /// </summary>
+        public int IndexOfCustomer(int iCustomerNumber, int iCustomerContactNumber)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((Db2CustomerRecord)List[i]).HasKey(iCustomerNumber, iCustomerContactNumber))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // FindCustomer
+        /// <summary>
+        /// First record with the given customer and contact number, or null when none matches.
+        /// </summary>
+        public Db2CustomerRecord FindCustomer(int iCustomerNumber, int iCustomerContactNumber)
+        {
+            int index = IndexOfCustomer(iCustomerNumber, iCustomerContactNumber);
+            return index < 0 ? null : (Db2CustomerRecord)List[index];
+        }
+
+        // GetContacts
+        /// <summary>
+        /// Every record of one customer, in list order, or an empty collection. The records are
+        /// the stored references, not copies, so a change to one shows in both collections.
+        /// </summary>
+        public Db2CustomerCollection GetContacts(int iCustomerNumber)
+        {
+            Db2CustomerCollection contacts = new Db2CustomerCollection();
+            foreach (Db2CustomerRecord item in List)
+            {
+                if (item.CustomerNumber == iCustomerNumber)
+                {
+                    contacts.Add(item);
+                }
+            }
+            return contacts;
+        }
+
+        // GetBySaleNumber
+        /// <summary>
+        /// Every record with the given sale number, in list order, or an empty collection. Sale
+        /// number 0 is the default, so asking for 0 returns the records never tied to a sale.
+        /// </summary>
+        public Db2CustomerCollection GetBySaleNumber(int iCustomerSaleNumber)
+        {
+            Db2CustomerCollection sale = new Db2CustomerCollection();
+            foreach (Db2CustomerRecord item in List)
+            {
+                if (item.CustomerSaleNumber == iCustomerSaleNumber)
+                {
+                    sale.Add(item);
+                }
+            }
+            return sale;
+        }
+
+        // ReplaceCustomer
+        /// <summary>
+        /// Puts item in place of the stored record with the same customer and contact number and
+        /// returns that position. When none matches, or item has customer number 0 because it has
+        /// not been saved yet, item is added at the end and Add's position is returned.
+        /// </summary>
+        public int ReplaceCustomer(Db2CustomerRecord item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int index = item.CustomerNumber == 0 ? -1 : IndexOfCustomer(item.CustomerNumber, item.CustomerContactNumber);
+            if (index < 0)
+            {
+                return List.Add(item);
+            }
+            List[index] = item;
+            return index;
+        }
 
         /// <summary>
         /// Typed indexer over CollectionBase's list. Db2CustomerRecord does not override Equals, so
         /// Contains, IndexOf and Remove compare references. A copy made with the copy constructor
         /// is not found even when every property matches, and Remove of such a record throws
-        /// ArgumentException. Add returns the position it used: 0 for the first record. CopyTo
+        /// ArgumentException; IndexOfCustomer, FindCustomer and ReplaceCustomer match by customer
+        /// and contact number instead. Add returns the position it used: 0 for the first record. CopyTo
         /// needs room for Count items from the given array index.
         /// </summary>
         public Db2CustomerRecord this[int index]
